A download message carries an md5 value, but it offers no way to check a downloaded file against it, so every receiver has to hash and compare for itself. Let a message tell whether given file content matches its checksum. Its JSON must stay unchanged.

MD5 on PPTDownloadFileMsg is a plain string property mapped to "md5". The class stores it, copies it in Clone and does nothing else with it in these lines. Whoever receives a message and wants to know whether the bytes are the expected ones has to pick a hash routine, format the digest and decide how to treat letter case. Those decisions belong next to the value, because two receivers that decide differently would disagree about the same file.

I want a method, MatchesContent, that takes a stream and returns a bool. Opening ActualPath inside the message is tempting, but I would have to be sure it is always a readable local path, and that still has to be checked. A stream leaves opening, sharing and closing to the caller and also works for content in memory. A method carries no JsonProperty attribute and is not a property, so the serialized form gains nothing. One naming trap is that, inside this class, MD5 means the string property, so the framework class has to be written with its full namespace, much as the constructor already writes System.Guid.

The digest comes out of BitConverter as uppercase pairs joined by dashes, so I strip the dashes and compare ignoring case. The value is probably hex, since that is the usual form; a base64 value would simply never match. When MD5 is null or empty there is nothing to confirm, so the answer is false and the stream is not read. Otherwise reading starts at the current position and runs to the end, which the comment has to say, because a half-read stream would give a wrong answer.

Take a message whose MD5 is "5d41402abc4b2a76b9719d911017c592" and content holding the ASCII bytes of "hello". Today the message can only hand back that string; with the method the answer is true, and it is also true if the value is in uppercase. For the content "hello!" it is false. A test should pin those three cases, the null and empty checksum, and that the caller's stream is still open afterwards.

@@ -40,6 +40,9 @@
         [JsonProperty("curDownMode")]
         public DownloadMode CurDownMode { get; set; }
 
+        /// <summary>
+        /// Expected checksum of the file, taken as hex digits by MatchesContent.
+        /// </summary>
         [JsonProperty("md5")]
         public string MD5 { get; set; }
 
@@ -54,6 +57,25 @@
         public PPTDownloadFileMsg()
         {
             MsgID = System.Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Reads content from its current position to the end and tells whether its checksum is
+        /// the one in MD5, in either letter case. Returns false, without reading, if MD5 is not
+        /// set. The stream is left open.
+        /// </summary>
+        public bool MatchesContent(System.IO.Stream content)
+        {
+            if (string.IsNullOrEmpty(MD5))
+            {
+                return false;
+            }
+            // The MD5 property hides the framework class here, hence the full name.
+            using (var hasher = System.Security.Cryptography.MD5.Create())
+            {
+                var digest = System.BitConverter.ToString(hasher.ComputeHash(content)).Replace("-", string.Empty);
+                return string.Equals(digest, MD5, System.StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public override bool Equals(object obj)
